The main window always opens at whatever position and size the layout gives it, even though the program already keeps a settings file between sessions for connection and logging choices. Anyone who parks the panel on a second monitor, or enlarges it to read the gauges, has to arrange it again on every start. The window's position, size and maximized state should be remembered when the program closes and restored on the next start. A window that would land off every screen, for example after a monitor is unplugged, must still open where it can be seen.

Today `Window_Closing` stops the test thread and calls `SaveSettingsToXML`, which writes a `VirtualPanel_II` document holding a `Version` element and a `CommSettings` section. On start, `Window_Loaded` calls `RestoreSettingsFromXML`, which picks the newer of the two possible settings files, loads it, and walks the children of the document element with a switch on `Node.Name`. Only `CommSettings` is acted on; `Version` is skipped, and any other name falls through without doing anything. Nothing about the window's placement is written or read, so each session starts with the window wherever the layout puts it.

That gap is what I want to close. The settings file and its save and restore path already exist, so window placement should go through the same file rather than a separate mechanism. I will add a `Window` section next to `CommSettings`, written by a new `SaveWindowSettings` and read by a new `LoadWindowSettings`. This mirrors the existing `SaveCommSettings` and `LoadCommSettings` pair, so the shape of the code stays familiar.

The change to the stored format is purely additive. An older build that reads a newer file reaches the new `Window` element in the restore switch, finds no matching case, and ignores it. A newer build that reads an older file simply never sees a `Window` element, and the window opens as it does now. The `Version` element and every child of `CommSettings` keep their names and order.

When saving, the obvious values are `Left`, `Top`, `Width` and `Height`, but these are wrong when the window is maximized or minimized, because they describe the maximized frame or the iconic position instead of the normal window. WPF offers `RestoreBounds` for exactly that case. So I use the live `Left`, `Top`, `ActualWidth` and `ActualHeight` when `WindowState` is `Normal`, and `RestoreBounds` otherwise. I prefer `ActualWidth` and `ActualHeight` to `Width` and `Height` because the latter are probably `NaN` if the window sizes to its content. If the resulting rectangle is empty I write no `Window` section at all, rather than storing nonsense.

The state is saved as the text `Maximized` or `Normal`. I deliberately never store `Minimized`. Coming back minimized would look as if the program had failed to start, so a window closed while minimized is recorded as `Normal`, and its restore bounds are still saved.

Number formatting needs care. A plain `ToString()` on a double follows the current culture, so on a machine that uses a decimal comma a left edge of 120.5 would be written as `120,5`. That only parses correctly if the culture is the same at the next start. I format with `"R"` and `CultureInfo.InvariantCulture` and parse with `NumberStyles.Float` and the invariant culture. That needs a `using System.Globalization;` at the top of the file.

Writing each value follows the same few steps: create the element, create the text node, append both. The existing `SaveCommSettings` spells this out for every node. For five values I use a small `AddWindowSettingNode` helper, which keeps the new method short without changing how the existing sections are written.

For loading, I use `Double.TryParse` instead of the `Int32.Parse` style used in `LoadCommSettings`. A bad comm value is worth an exception, which the surrounding try/catch in `RestoreSettingsFromXML` turns into a warning. A bad window value should only mean "leave that part alone". Each coordinate therefore starts as `double.NaN` and is replaced only when it parses.

Applying the values needs three guards. First, size is restored only when `ResizeMode` is `CanResize` or `CanResizeWithGrip` and `SizeToContent` is `Manual`. Setting `Width` on a window that sizes to its content would quietly switch that behaviour off, and resizing a window the layout marks as fixed makes no sense. Width and height must also be greater than zero, which rejects NaN, and they are capped at the virtual screen size. Second, the position is applied only if the top-left corner is close enough to the virtual screen for the title bar to be grabbed. Third, the maximized state is restored only when the window can be resized, which matches the first guard.

For the position check I add `IsOnVirtualScreen` and a `m_dMinVisibleMargin` of 50 device-independent pixels. It accepts a corner whose left lies between `VirtualScreenLeft - 50` and `VirtualScreenLeft + VirtualScreenWidth - 50`, and the same for the top. The slack on the left and top edges matters because a window snapped against a screen edge often reports a small negative `Left` on current Windows versions, caused by the invisible resize border. A strict check would throw such a window back to its default place. One limitation remains. The virtual screen is the bounding box of all monitors, so with monitors of different heights a corner can sit in an area no monitor covers. I accept that for now because the title bar would still be at most partly off screen, and the usual failure, an unplugged monitor, is caught.

Two examples. A window left in the normal state at Left 120.5, Top 80, 900 by 650 produces a `Window` element with `Left` 120.5, `Top` 80, `Width` 900, `Height` 650 and `State` Normal. On the next start, with one 1920-wide screen whose virtual left is 0, the corner passes the check because 120.5 lies between -50 and 1870. The window opens there at that size. With the current code it would open at its layout default. In the second example the file holds Left 2000 from a second monitor that is now gone, and the virtual screen is still 0 to 1920. Since 2000 is greater than 1870, the position is ignored and the window stays at its default location, while the size is still restored.

Ordering within startup is fine. `RestoreSettingsFromXML` runs inside `Window_Loaded`, and setting `Left`, `Top`, `Width`, `Height` and `WindowState` there takes effect right away. After that, `Window_Loaded` raises the comm settings menu click, which opens the dialog with `Owner = this`, so the dialog appears over the window in its restored place. The new `case "Window"` sits beside the `Version` case in the existing switch. `SaveSettingsToXML` calls `SaveWindowSettings` right after `SaveCommSettings`, so the `Window` section follows the comm section in the file. One consequence is that if `LoadCommSettings` throws on a malformed number, the window section is not reached. That seems acceptable, because the warning shown in that case already says the settings could not be loaded.

A test should cover a round trip in the normal state and one in the maximized state. In the maximized case the saved `Width` and `Height` must be the restore bounds, not the maximized frame. A file without a `Window` section must load exactly as before. A `State` of `Minimized`, or garbage text, must leave the window normal. Values written with a decimal point must be read back correctly when the current culture uses a decimal comma. Off-screen corners, including `NaN` and `Infinity` coordinates, must be rejected, and a width of `Infinity` must be capped to the virtual screen width rather than applied.

@@ -10,6 +10,7 @@
 using System.Reflection;
 using System.IO;
 using System.IO.Ports;
+using System.Globalization;
 
 namespace VirtualPanel_II
 {
@@ -37,6 +38,9 @@
 
         // State of things NOW
         private MessageUrgency m_eDisplayedFeedbackUrgency;
+
+        // How much of the window's top-left corner must be reachable on the desktop before a restored position is used
+        private const double m_dMinVisibleMargin = 50;
 
         #endregion
 
@@ -407,6 +411,9 @@
             // Save the comm settings
             SaveCommSettings(ref NewXmlDoc);
 
+            // Save where the main window is and how big it is
+            SaveWindowSettings(ref NewXmlDoc);
+
             // Generate the appropriate path to the settings file, next to the application if we can write there (see RestoreSettingsFromXML)
             string strWorkingDir = m_strXmlDir + "\\VirtualPanel_II.xml";
 
@@ -424,6 +431,38 @@
 
             TheXmlDoc.DocumentElement.AppendChild(NewVersionNode);
             NewVersionNode.AppendChild(TheVersion);
+        }
+
+        private void SaveWindowSettings(ref System.Xml.XmlDocument TheXmlDoc)
+        {
+            // Record where the main window was and how big it was so the next session can open it the same way.
+            // When the window is maximized or minimized, Left/Top/Width/Height don't describe the "normal" window,
+            // so use RestoreBounds in that case.
+            Rect NormalBounds = (this.WindowState == WindowState.Normal) ? new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight) : this.RestoreBounds;
+
+            if (NormalBounds.IsEmpty)
+            {
+                return;
+            }
+
+            // Never come back minimized; the user would think the application didn't start
+            string strState = (this.WindowState == WindowState.Maximized) ? "Maximized" : "Normal";
+
+            System.Xml.XmlElement NewWindowNode = TheXmlDoc.CreateElement("Window");// Create a new element node.
+            TheXmlDoc.DocumentElement.AppendChild(NewWindowNode);
+
+            AddWindowSettingNode(TheXmlDoc, NewWindowNode, "Left", NormalBounds.Left.ToString("R", CultureInfo.InvariantCulture));
+            AddWindowSettingNode(TheXmlDoc, NewWindowNode, "Top", NormalBounds.Top.ToString("R", CultureInfo.InvariantCulture));
+            AddWindowSettingNode(TheXmlDoc, NewWindowNode, "Width", NormalBounds.Width.ToString("R", CultureInfo.InvariantCulture));
+            AddWindowSettingNode(TheXmlDoc, NewWindowNode, "Height", NormalBounds.Height.ToString("R", CultureInfo.InvariantCulture));
+            AddWindowSettingNode(TheXmlDoc, NewWindowNode, "State", strState);
+        }
+
+        private void AddWindowSettingNode(System.Xml.XmlDocument TheXmlDoc, System.Xml.XmlElement ParentNode, string strName, string strValue)
+        {
+            System.Xml.XmlElement NewNode = TheXmlDoc.CreateElement(strName);// Create a new element node.
+            NewNode.AppendChild(TheXmlDoc.CreateTextNode(strValue));
+            ParentNode.AppendChild(NewNode);
         }
 
         private void SaveCommSettings(ref System.Xml.XmlDocument TheXmlDoc)
@@ -512,6 +551,9 @@
                         {
                             case "CommSettings":
                                 LoadCommSettings(Node);
+                                break;
+                            case "Window":
+                                LoadWindowSettings(Node);
                                 break;
                             case "Version":
                                 break;
@@ -599,6 +641,88 @@
                         break;
                 }
             }
+        }
+
+        private void LoadWindowSettings(System.Xml.XmlNode WorkingNode)
+        {
+            // Load the window placement:
+            //
+            //  Window (WorkingNode node that is passed in)
+            //      Left
+            //      Top
+            //      Width
+            //      Height
+            //      State
+            //
+            // Anything that can't be read is simply left the way the window layout has it.
+
+            double dLeft = double.NaN;
+            double dTop = double.NaN;
+            double dWidth = double.NaN;
+            double dHeight = double.NaN;
+            bool bMaximized = false;
+
+            foreach (System.Xml.XmlNode Node in WorkingNode.ChildNodes)
+            {
+                string strNodeValue = Node.InnerText.Trim();
+                double dValue;
+
+                switch (Node.Name)
+                {
+                    case "Left":
+                        if (Double.TryParse(strNodeValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)) dLeft = dValue;
+                        break;
+                    case "Top":
+                        if (Double.TryParse(strNodeValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)) dTop = dValue;
+                        break;
+                    case "Width":
+                        if (Double.TryParse(strNodeValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)) dWidth = dValue;
+                        break;
+                    case "Height":
+                        if (Double.TryParse(strNodeValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)) dHeight = dValue;
+                        break;
+                    case "State":
+                        bMaximized = (strNodeValue == "Maximized");
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            // Only touch the size if the window is meant to be resized by the user
+            bool bCanResize = (this.ResizeMode == ResizeMode.CanResize || this.ResizeMode == ResizeMode.CanResizeWithGrip) && (this.SizeToContent == SizeToContent.Manual);
+
+            if (bCanResize && dWidth > 0 && dHeight > 0)
+            {
+                this.Width = Math.Min(dWidth, SystemParameters.VirtualScreenWidth);
+                this.Height = Math.Min(dHeight, SystemParameters.VirtualScreenHeight);
+            }
+
+            // Only move the window if its title bar will still be somewhere on the desktop (a monitor may have been removed)
+            if (IsOnVirtualScreen(dLeft, dTop))
+            {
+                this.Left = dLeft;
+                this.Top = dTop;
+            }
+
+            if (bCanResize && bMaximized)
+            {
+                this.WindowState = WindowState.Maximized;
+            }
+        }
+
+        private bool IsOnVirtualScreen(double dLeft, double dTop)
+        {
+            if (double.IsNaN(dLeft) || double.IsNaN(dTop))
+            {
+                return false;
+            }
+
+            // Allow a little slack on the left and top; windows snapped to a screen edge report slightly negative positions
+            return (dLeft >= SystemParameters.VirtualScreenLeft - m_dMinVisibleMargin)
+                && (dLeft <= SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - m_dMinVisibleMargin)
+                && (dTop >= SystemParameters.VirtualScreenTop - m_dMinVisibleMargin)
+                && (dTop <= SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - m_dMinVisibleMargin);
         }
 
         private void SetLoggingMenuStates(Boolean LoggingState, Boolean ConnectionState)
